In the consumables info panel, what the panel knows about a kit is spread out. The kit order sits in one list, the earn hint in a separate chain of comparisons, and one long method handles choosing a kit as well as drawing everything. A kit added to the list but forgotten in the chain would show a blank earn hint without any complaint. Please give each kit a single definition that includes its hint, and separate choosing a kit from drawing the panel. Players must see exactly what they see today, and the existing public methods must keep working.

The panel keeps its kits in `consumablesList`, a plain list of five enum values. That order matters, because the same index picks the selection rect, the count label and the name label. The list says nothing else about a kit, though. The earn hint lives at the far end of `Refresh`, in a chain of five comparisons that maps each consumable to a localization key. Two places therefore have to agree on which kits exist, and nothing ties them together.

The last branch of that chain is what makes this a trap. It sets the secondary description to `string.Empty`. Today it cannot be reached, because `consumable` is always read back out of the list and all five listed values have their own branch. It only comes into play when someone appends a sixth kit and forgets the chain, and then the result is a blank line that looks deliberate.

The second awkwardness is that `Refresh` has two jobs. It resolves a consumable to an index and stores it, and it also draws the whole panel. `Apply` only wants the drawing, but has to turn its stored index into a consumable and hand that to `Refresh`, which searches the list to arrive back at the same index. It works, but it hides the fact that `Apply` changes no selection at all.

I want one entry per kit, carrying the consumable and its earn hint key, with the list order still deciding the index. A small private nested class, `KitEntry`, is enough. Its constructor takes both values, so a new kit cannot be declared without something being written for its hint. The compiler then catches the omission that the empty branch currently swallows.

I consider deriving the hint key from the enum name, since the name and sprite keys are already built that way. The hint keys do not follow the enum closely enough: `ENGINE_UPGRADE_KIT` goes with "EngineKitEarnLabel" and `TIRE_PREP` goes with "TireKitEarnLabel". A rule covering both would be more obscure than five literal strings, and renaming the localization keys would reach well beyond this panel. The literals move into the entries unchanged.

A dictionary from consumable to hint key next to the existing list is another option. It would shorten the chain but leave two structures to keep in step, which is the actual problem. A `switch` has the same flaw. I also decide against pulling the labels and rects into the entry: they are serialized arrays, probably filled in on a prefab, and reshaping them would mean redoing that wiring for no visible gain.

For the split, `Apply` becomes the one drawing entry point and calls `RenderSelection`, `RenderRows` and `RenderDetails` in the order the work happens now: rects, then the per-kit labels, then the name, icon and hint. A private `SelectKit` resolves the consumable, stores the index and calls `Apply`. The index is still stored before anything is drawn, so all three parts read the new selection.

Taking nitrous as an example, `SelectNitrous` today passes `NITROUS_KIT` to `Refresh`, where `Contains` succeeds and `IndexOf` gives 3. The name key becomes "Consumable_NITROUS_KIT", the sprite "Consumable-NITROUS_KIT", and the fourth comparison picks "NitrousKitEarnLabel". Afterwards `FindIndex` also gives 3, the two derived strings come out identical, and the entry at 3 supplies "NitrousKitEarnLabel" directly.

The other case worth tracing is `Apply` before any selection. The index starts at 0, so the current code reads `ENGINE_UPGRADE_KIT`, searches for it, gets 0 again and shows "EngineKitEarnLabel". The new `Apply` skips the round trip and draws entry 0, with the same hint. The inventory screen fetches this component and calls `Apply` with no arguments, so it needs no attention.

The fallback for an unlisted consumable deserves care, because the two lookups report failure differently. The present expression checks `Contains` and substitutes 0. `FindIndex` returns -1 when nothing matches, so I clamp it with `Mathf.Max(index, 0)`, which lands on the same first kit. None of the five select methods passes an unlisted value, but I keep the rule because it is written down as intended behaviour.

The per-kit loop barely needs touching. It moves under `RenderRows`, and its lookup reads the consumable from the entry instead of from the bare list. The owned amount, the colour tag and the rewrapping of the name text are left alone. The requirement that the kit list and `nameLabels` be at least as long as `countLabels` still holds, so the comment saying so stays, with the list's new name in it.

The public select methods keep their names and take no arguments, as now. That matters because buttons probably refer to them by name in the scene, where a rename would not fail at compile time. Only the private method they call differs. The header comment describes `Refresh` doing everything, and the index comment names the old list, so both have to be brought into line or they would mislead the next reader.

There is little runtime cost to weigh. The lambda in `SelectKit` captures its argument, so each selection creates a small closure, but that happens on a player's tap and searches five entries. The entries themselves are built once with the component, just as the enum list is, and their fields are readonly so nothing can alter a kit's hint while the panel is open.

A test should call each of the five select methods and check the visible rect, the sprite name and the hint against that kit, since a swapped pair of hint strings is the likeliest slip in moving them. It should also call `Apply` on a fresh panel and expect the engine kit, then select the tire kit, call `Apply` again and expect index 4 to remain shown. That last check pins down the point of the split: drawing never moves the selection.

@@ -1,9 +1,10 @@
 /*
  * Shows details for one of five consumable kits and the owned count against the limit for each.
- * Apply re-renders the stored selection. Each Select method passes a consumable to Refresh, which
- * resolves it to a list index and toggles the selection rects. Refresh also colours every count
- * and name label red once the owned amount reaches its limit, then sets the localized name, icon
- * and earn hint. Limits come from config plus the VIP manager's extra slots.
+ * Apply re-renders the stored selection. Each public Select method passes a consumable to
+ * SelectKit, which stores its index into kits and calls Apply. Rendering has three parts: the
+ * selection rects, the count and name labels of every kit (red once the owned amount reaches its
+ * limit), and the localized name, icon and earn hint of the selected kit. Limits come from config
+ * plus the VIP manager's extra slots.
  */
 using NguiLayouts;
 using EVTELIX;
@@ -15,6 +16,22 @@
 
 public class InfoConsumables : MonoBehaviour
 {
+	/// <summary>
+	/// Defines one kit of the panel: the consumable and the localization key of its earn hint.
+	/// </summary>
+	private class KitEntry
+	{
+		public readonly Consumable Consumable;
+
+		public readonly string EarnHintKey;
+
+		public KitEntry(Consumable consumable, string earnHintKey)
+		{
+			this.Consumable = consumable;
+			this.EarnHintKey = earnHintKey;
+		}
+	}
+
 	[Inject]
 	private Settings settings;
 
@@ -22,7 +39,7 @@
 	private VipManager vipManager;
 
 	/// <summary>
-	/// Index into consumablesList. It starts at 0, so Apply before any selection shows
+	/// Index into kits. It starts at 0, so Apply before any selection shows
 	/// ENGINE_UPGRADE_KIT.
 	/// </summary>
 	private int selectedIndex;
@@ -40,13 +57,13 @@
 	/// This order decides which selection rect, count label and name label belong to each
 	/// consumable.
 	/// </summary>
-	private readonly List<Consumable> consumablesList = new List<Consumable>
+	private readonly List<KitEntry> kits = new List<KitEntry>
 	{
-		Consumable.ENGINE_UPGRADE_KIT,
-		Consumable.TRANSMISSION_UPGRADE_KIT,
-		Consumable.WEIGHT_REDUCTION_KIT,
-		Consumable.NITROUS_KIT,
-		Consumable.TIRE_PREP
+		new KitEntry(Consumable.ENGINE_UPGRADE_KIT, "EngineKitEarnLabel"),
+		new KitEntry(Consumable.TRANSMISSION_UPGRADE_KIT, "TransmissionKitEarnLabel"),
+		new KitEntry(Consumable.WEIGHT_REDUCTION_KIT, "WeightKitEarnLabel"),
+		new KitEntry(Consumable.NITROUS_KIT, "NitrousKitEarnLabel"),
+		new KitEntry(Consumable.TIRE_PREP, "TireKitEarnLabel")
 	};
 
 	[SerializeField]
@@ -65,23 +82,34 @@
 
 	public void Apply()
 	{
-		this.Refresh(this.consumablesList[this.selectedIndex]);
+		this.RenderSelection();
+		this.RenderRows();
+		this.RenderDetails();
 	}
 
-	private void Refresh(Consumable consumableToSelect)
+	private void SelectKit(Consumable consumable)
 	{
-		// A consumable not in the list falls back to index 0.
-		this.selectedIndex = (this.consumablesList.Contains(consumableToSelect) ? this.consumablesList.IndexOf(consumableToSelect) : 0);
-		Consumable consumable = this.consumablesList[this.selectedIndex];
+		int index = this.kits.FindIndex((KitEntry kit) => kit.Consumable == consumable);
+		// A consumable without an entry gives -1 and falls back to index 0.
+		this.selectedIndex = Mathf.Max(index, 0);
+		this.Apply();
+	}
+
+	private void RenderSelection()
+	{
 		for (int i = 0; i < this.selectionRects.Length; i++)
 		{
 			this.selectionRects[i].SetVisibility(i == this.selectedIndex, false);
 		}
-		// Each j indexes consumablesList and nameLabels as well as countLabels, so both need at
+	}
+
+	private void RenderRows()
+	{
+		// Each j indexes kits and nameLabels as well as countLabels, so both need at
 		// least as many entries as countLabels.
 		for (int j = 0; j < this.countLabels.Length; j++)
 		{
-			Consumable key = this.consumablesList[j];
+			Consumable key = this.kits[j].Consumable;
 			int owned = this.settings.Profile.GetConsumable(key);
 			string colorTag = "[FFFFFF]";
 			// With no limits table the base is 0, so the limit is only the VIP slots. For example,
@@ -112,58 +140,41 @@
 			}
 			nameLabel.text = colorTag + nameText + "[-]";
 		}
+	}
+
+	private void RenderDetails()
+	{
+		KitEntry selectedKit = this.kits[this.selectedIndex];
+		Consumable consumable = selectedKit.Consumable;
 		// The enum name forms both keys directly, e.g. "Consumable_TIRE_PREP" for the text and
 		// "Consumable-TIRE_PREP" for the sprite.
 		this.consumableNameLabel.text = ("Consumable_" + consumable).Localize();
 		this.consumableIconSprite.spriteName = "Consumable-" + consumable;
-		if (consumable == Consumable.ENGINE_UPGRADE_KIT)
-		{
-			this.consumableSecondaryDescriptionLabel.text = "EngineKitEarnLabel".Localize();
-		}
-		else if (consumable == Consumable.TRANSMISSION_UPGRADE_KIT)
-		{
-			this.consumableSecondaryDescriptionLabel.text = "TransmissionKitEarnLabel".Localize();
-		}
-		else if (consumable == Consumable.WEIGHT_REDUCTION_KIT)
-		{
-			this.consumableSecondaryDescriptionLabel.text = "WeightKitEarnLabel".Localize();
-		}
-		else if (consumable == Consumable.NITROUS_KIT)
-		{
-			this.consumableSecondaryDescriptionLabel.text = "NitrousKitEarnLabel".Localize();
-		}
-		else if (consumable == Consumable.TIRE_PREP)
-		{
-			this.consumableSecondaryDescriptionLabel.text = "TireKitEarnLabel".Localize();
-		}
-		else
-		{
-			this.consumableSecondaryDescriptionLabel.text = string.Empty;
-		}
+		this.consumableSecondaryDescriptionLabel.text = selectedKit.EarnHintKey.Localize();
 	}
 
 	public void SelectEngine()
 	{
-		this.Refresh(Consumable.ENGINE_UPGRADE_KIT);
+		this.SelectKit(Consumable.ENGINE_UPGRADE_KIT);
 	}
 
 	public void SelectTransmission()
 	{
-		this.Refresh(Consumable.TRANSMISSION_UPGRADE_KIT);
+		this.SelectKit(Consumable.TRANSMISSION_UPGRADE_KIT);
 	}
 
 	public void SelectWeight()
 	{
-		this.Refresh(Consumable.WEIGHT_REDUCTION_KIT);
+		this.SelectKit(Consumable.WEIGHT_REDUCTION_KIT);
 	}
 
 	public void SelectNitrous()
 	{
-		this.Refresh(Consumable.NITROUS_KIT);
+		this.SelectKit(Consumable.NITROUS_KIT);
 	}
 
 	public void SelectTire()
 	{
-		this.Refresh(Consumable.TIRE_PREP);
+		this.SelectKit(Consumable.TIRE_PREP);
 	}
 }
